The X-by-Y size row gives a host form no single way to learn that the size has changed. A form that wants to recompute something, mark the record as modified or enable a save button has to reach into both inner boxes and hook each one separately. The row should itself announce, once per change, that either dimension was altered, whether the user typed it or code wrote it. When code fills both boxes together, it should be possible to get one notification instead of two. Existing reads and writes of the two boxes must keep working as they do.

The control is a plain row: a "Wielkość" label, the WielkoscX box, a "mm X" label, the WielkoscY box and a closing "mm" label. Both boxes are NumericTextBox instances with AllowFloat set and an initial Text of "0". The control defines no events and no methods of its own beyond the constructor, Dispose and InitializeComponent. Anything outside that needs to react to a new size can only do it by subscribing to WielkoscX and WielkoscY one at a time. That works because the two fields are public, but it leaks the layout of the row into every host. It also means a host that forgets one box silently misses half the changes.

I know of one consumer. The data module for this row reads DoubleValue from both boxes when saving and writes their Text with invariant-culture formatting when loading. That code keeps working untouched, since the fields stay public with the same names and types. What is missing is the other direction: a notification from the row itself.

The natural shape is a WinForms-style event on the control, raised whenever the text of either box changes, with a protected virtual raiser in the usual pattern. System.ComponentModel is already imported, and the class uses it only for its components container. That lets me put Category and Description attributes on the event so it shows up sensibly in the designer's event list. I follow the framework's convention and use "Property Changed" as the category.

I considered raising the event only when the parsed DoubleValue actually differs from the last value reported. That would swallow intermediate keystrokes, but it depends on how NumericTextBox turns text it cannot parse into a number, which this class does not define. Hooking TextChanged depends only on the box being a text control. That is certainly true here, since the row already sets Text, MaxLength and TextAlign on it. A host that wants value-level filtering can still compare the values itself inside its handler.

The wiring goes into InitializeComponent, right after each box's TextAlign line, in the same form the designer itself emits for event hookups. Both boxes share one private handler. Because the hookup comes after the Text = "0" assignment, construction raises nothing. There would be no subscribers at that point anyway.

The second half of the feature deals with code that sets both boxes in a row, as the load path does. Writing WielkoscX.Text and then WielkoscY.Text raises the new event twice, and after the first raise the host sees a half-updated size. To avoid that, I add BeginUpdate and EndUpdate. Between them, text changes only set a pending flag. When the outermost EndUpdate runs, the event is raised once if anything changed, and not at all otherwise. A depth counter instead of a bool makes the calls nestable, so a helper that brackets its own writes can be called from inside a larger bracketed block.

An unmatched EndUpdate is the edge case I have to decide. Throwing would punish a host for a harmless extra call, and letting the counter go negative would suppress events forever after. So EndUpdate simply returns when the depth is already zero. A pending change is cleared before the event is raised, so a handler that itself writes to a box while the depth is zero gets an ordinary fresh notification rather than a stale pending one.

Take a concrete example. A host subscribes to the new event, and the load path writes "12.5" to WielkoscX and "8" to WielkoscY. Today the row raises nothing of its own, and the host hears nothing unless it hooked the inner boxes. With the new code, the host gets two WielkoscChanged calls, the first while WielkoscY still shows "0". If the same two writes sit between BeginUpdate and EndUpdate, the host gets exactly one call, after EndUpdate, when both boxes already hold the new text.

A second example is the user typing "15" into WielkoscY. That produces two TextChanged notifications from the box, one for "1" and one for "15", so the row raises its event twice with the sender set to the row itself. Writing the same text that is already there probably raises nothing, because TextBox normally skips TextChanged when the text does not change. I rely on that only as a likely nicety, not for correctness.

Nothing else in the class has to change. Dispose still only disposes the component container; the handlers point from child boxes back to their own parent, so they do not keep anything alive longer than the control itself. The data module does not call the new methods. Its behaviour is the same except that, if anyone subscribes, its two writes now raise two events. Bracketing them there would be a separate follow-up in that module. I also extend the class summary so the doc comment describes the notification and the batching, and the event carries its own doc comment saying it covers both user input and writes from code.

A test should pin down several things. One raise for a single text change to each box. No raise inside a BeginUpdate block until the outermost EndUpdate, then exactly one. No raise at that EndUpdate when nothing changed. Nested Begin/End pairs raise only at the outer end. An extra EndUpdate neither throws nor blocks later events. Construction raises nothing.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Entry row for a size given as X by Y millimetres.
+	/// Raises WielkoscChanged whenever either dimension changes; BeginUpdate and
+	/// EndUpdate fold several changes made from code into a single notification.
 	/// </summary>
 	public class KamicaPecherz : System.Windows.Forms.UserControl
 	{
@@ -20,6 +22,16 @@
 		/// </summary>
 		public Lormebex.Common.NumericTextBox WielkoscX;
 		public Lormebex.Common.NumericTextBox WielkoscY;
+		/// <summary>
+		/// Raised after the text of WielkoscX or WielkoscY changes, whether typed by the user
+		/// or written from code. Between BeginUpdate and EndUpdate the notifications are held
+		/// back and raised once at the end.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Occurs when either the X or the Y size changes.")]
+		public event System.EventHandler WielkoscChanged;
+		private int updateDepth = 0;
+		private bool changePending = false;
 		private System.ComponentModel.Container components = null;
 
 		public KamicaPecherz()
@@ -74,6 +86,7 @@
 			this.WielkoscX.TabIndex = 1;
 			this.WielkoscX.Text = "0";
 			this.WielkoscX.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.WielkoscX.TextChanged += new System.EventHandler(this.Wielkosc_TextChanged);
 			this.label1.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.label1.Location = new System.Drawing.Point(0, 5);
 			this.label1.Name = "label1";
@@ -99,6 +112,7 @@
 			this.WielkoscY.TabIndex = 3;
 			this.WielkoscY.Text = "0";
 			this.WielkoscY.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.WielkoscY.TextChanged += new System.EventHandler(this.Wielkosc_TextChanged);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.WielkoscY);
 			this.Controls.Add(this.label4);
@@ -111,5 +125,54 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Holds back WielkoscChanged until the matching EndUpdate, so that setting both
+		/// boxes from code raises the event only once. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a block started by BeginUpdate. When the outermost block ends and either box
+		/// changed inside it, WielkoscChanged is raised once. An unmatched call does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if( updateDepth == 0 )
+			{
+				return;
+			}
+			updateDepth--;
+			if( updateDepth == 0 && changePending )
+			{
+				changePending = false;
+				OnWielkoscChanged( System.EventArgs.Empty );
+			}
+		}
+
+		/// <summary>
+		/// Raises WielkoscChanged.
+		/// </summary>
+		protected virtual void OnWielkoscChanged( System.EventArgs e )
+		{
+			System.EventHandler handler = WielkoscChanged;
+			if( handler != null )
+			{
+				handler( this, e );
+			}
+		}
+
+		private void Wielkosc_TextChanged( object sender, System.EventArgs e )
+		{
+			if( updateDepth > 0 )
+			{
+				changePending = true;
+				return;
+			}
+			OnWielkoscChanged( System.EventArgs.Empty );
+		}
 	}
 }
